Checking whether a string is a usable GameId relies on raising and swallowing exceptions. TryParse runs the throwing constructor inside a bare catch, IsValid goes through it, and TryNormalize catches an exception to report a null input. Rejecting bad text is an ordinary outcome for these members, so it should not cost a throw, stop a debugger set to break on exceptions, or hide an unrelated fault as "invalid id".

These checks should reach their answer without throwing. Accepted ids, return values, out values and error texts must stay as they are, and Parse must still throw.

The Try members of GameId promise an answer through their return value, and they keep that promise outwardly. Inwardly, TryParse calls the constructor, which throws on bad text, and a bare catch turns the throw into false and a default id. TryNormalize has a try block of its own, and its comment says that the catch is there only because Normalize throws on null. So an exception is the normal route to a plain "no" in TryParse, and the route for null in TryNormalize.

That matters most for IsValid, because it is a property and reads as a cheap question. It skips blank values through IsEmpty, but any non-blank malformed value goes to TryParse and costs a full throw and catch each time it is read. DistrictInfo, RandomRegionHeroEvent and ResourcesManager all use IsValid as a simple guard, so a badly typed id would probably pay that price repeatedly. A debugger set to stop on thrown exceptions would also halt there, although nothing has gone wrong.

The bare catch has a second drawback: it catches everything. If a later change to the validation code introduced a real defect, say an index out of range, TryParse would report an invalid id and the defect would stay hidden. Once the catch is gone, such a fault surfaces where it happens. That is the one difference a caller could notice beyond the missing internal throws, and I consider it desirable.

The pieces for a direct version are already here. GetValidationError returns the error text or null, and TryNormalize already uses it for everything except null. So TryNormalize is the right foundation: test for null first, then normalize, then ask for the validation error. TryCreate already builds on TryNormalize, TryParse can become TryCreate with the error discarded, and IsValid can ask TryNormalize directly. All the non-throwing members then share one path.

The null case needs care, because callers receive the error text. Today it is the Message of the ArgumentNullException that Normalize throws, and its wording comes from the runtime. Writing my own sentence would change what callers get. I construct an ArgumentNullException with the rawValue name and read its Message without throwing it. That looks slightly unusual, so it gets a comment. The normalized out value stays an empty string for null, while for malformed non-null text it stays the trimmed, lowercased text, as now.

TryCreate has a related leftover. After TryNormalize has succeeded, it passes the text to the throwing constructor, which normalizes and validates it all over again. The existing comment admits that the second normalization changes nothing. I set the value field through an object initializer instead, which is legal inside the struct and needs no extra constructor. I considered a private constructor that skips the checks, but it would sit next to a public one taking a string and would need a dummy parameter to tell them apart. The throwing constructor itself stays for Parse and for direct construction.

Take "core.explorer", which has two segments where three are required. Under the present lines, TryParse enters the constructor, the constructor throws, the catch sets id to default, and the result is false. Under the new lines, TryNormalize gets a non-null error from GetValidationError and returns false, TryCreate returns false, and TryParse passes that on. The answer is the same and nothing is thrown. Parse on the same text should still raise an ArgumentException.

Now take "  Core.Character.Explorer ". Today TryParse returns true with an id holding "core.character.explorer", because construction trims and lowercases. With the new lines TryNormalize produces that same string with a null error, and TryCreate stores it directly. IsValid must stay equally lenient: if a stored value has stray capitals, it reports true today because the text is normalized before it is checked. Calling GetValidationError on the raw Value would turn that into false, so IsValid goes through TryNormalize instead. A default instance has an empty Value, which fails validation, so the separate IsEmpty test in front is no longer needed.

Four comments would become wrong: the summary on IsValid, which says the constructor runs again, the one in TryParse about the bare catch, the one in TryNormalize about its own catch, and the one in TryCreate about the constructor normalizing again. All four get replaced. The header can also state plainly that these members do not throw internally, and that TryCreate returns the error text as well as TryNormalize, since it has an error out parameter too.

Tests should pin the outcomes rather than the mechanism. For null, an empty string, "core.explorer" and "core..explorer", TryParse should return false with an id equal to default(GameId). For null, the error from TryNormalize should equal the Message of the exception that Normalize throws, which guards against the parameter names drifting apart. A mixed-case, padded id should give the same value through TryParse, TryCreate and Parse, and IsValid should be false for a default instance. A check that Parse still throws on malformed text completes the set.

@@ -2,7 +2,8 @@
  * Holds a checked identifier string. Construction trims and lowercases the input, then throws
  * unless it has at least three dot-separated, non-empty segments made of lowercase ASCII letters,
  * digits and underscores. Parse throws on bad input, while TryParse, TryCreate and TryNormalize
- * report failure through their return value, and TryNormalize also returns the error text.
+ * report failure through their return value and do not throw internally to get there. TryCreate
+ * and TryNormalize also return the error text.
  * Equality and hashing compare the stored text ordinally.
  */
 #nullable enable
@@ -32,9 +33,10 @@
     public bool IsEmpty => string.IsNullOrWhiteSpace(value);
 
     /// <summary>
-    /// Runs the constructor again through TryParse, so a default instance reports false.
+    /// Checks the normalized text, so a default instance reports false, while a stored value that
+    /// differs only in case or outer whitespace still reports true.
     /// </summary>
-    public bool IsValid => !IsEmpty && TryParse(Value, out _);
+    public bool IsValid => TryNormalize(Value, out _, out _);
 
     public static GameId Parse(string? rawValue)
     {
@@ -43,38 +45,25 @@
 
     public static bool TryParse(string? rawValue, out GameId id)
     {
-        // The bare catch also covers the ArgumentNullException that Normalize throws for null, so
-        // null input yields false and a default id.
-        try
-        {
-            id = new GameId(rawValue);
-            return true;
-        }
-        catch
-        {
-            id = default;
-            return false;
-        }
+        // Null input is an ordinary failure here: it yields false and a default id, like any
+        // malformed text.
+        return TryCreate(rawValue, out id, out _);
     }
 
     public static bool TryNormalize(string? rawValue, out string normalized, out string? error)
     {
-        normalized = string.Empty;
-        error = null;
-
-        try
+        if (rawValue == null)
         {
-            normalized = Normalize(rawValue);
-            // Normalize throws only on null, so the catch exists to turn that case into the
-            // exception's message.
-            error = GetValidationError(normalized);
-            return error == null;
-        }
-        catch (Exception exception)
-        {
-            error = exception.Message;
+            // Normalize throws only on null. The exception is built here just for its message, so
+            // callers read the same text without anything being thrown.
+            normalized = string.Empty;
+            error = new ArgumentNullException(nameof(rawValue)).Message;
             return false;
         }
+
+        normalized = Normalize(rawValue);
+        error = GetValidationError(normalized);
+        return error == null;
     }
 
     public bool TryGetNormalized(out GameId normalized, out string? error)
@@ -88,9 +77,9 @@
         if (!TryNormalize(rawValue, out var normalized, out error))
             return false;
 
-        // The constructor normalizes again, which leaves already trimmed, lowercase text
-        // unchanged.
-        id = new GameId(normalized);
+        // TryNormalize has already normalized and validated the text, so it is stored directly
+        // instead of going through the throwing constructor.
+        id = new GameId { value = normalized };
         return true;
     }
 
